When a template read payload fails to translate, the error only says which payload type could not be translated. The payload carries two lists, templates and template-to-template maps, and nothing at this level says which list broke or where in it the bad entry sits. With a long list, that leaves a lot of searching.

A failed list translation should report the list by name, its item count and the position of the first item that cannot be translated, in both directions. The existing outer error keeps its type and text, the original cause must stay reachable, and successful translations and null handling stay the same.

Both directions hand a whole array to the translator service in one call, once for templates and once for template-to-template maps. If anything goes wrong inside either call, the exception reaches the method's catch block, which wraps it as "Cannot translate" plus the payload type. That type covers both lists, so the wrapper cannot tell a broken template from a broken map. It says nothing about position either. Whatever detail exists depends on the exception the service happens to raise.

The missing knowledge is local to this translator. It knows which list it is passing and how many entries that list has, but by the time the outer catch runs, that context is gone. So the context has to be attached around each list call, not in the outer catch. I put the list call into one shared generic helper that takes the array and the list's name, and all four call sites use it. The names are the property names of the side being read: Templates and TemplateTemplateMaps going out, Template and TemplateTemplateMap coming in. That way the name also hints at the direction.

Finding the position is the less obvious part. I could translate item by item all the time and count as I go, but that changes the normal path and multiplies service calls for every successful payload. I prefer to keep the single array call as it is and investigate only after it fails. The helper then tries the items one at a time, in order, and stops at the first one that also fails alone. Each probe wraps the item in a one-element array, because an array is the form this translator already asks the service for. Asking for a bare element type would probably work too, but it would rest on something these calls do not show.

Take an outgoing payload with three templates where the second cannot be translated. Under the present lines the caller gets an exception naming the payload type, with the service's exception directly inside it. With the change the outer exception is the same, and its inner exception reads "Cannot translate list Templates (item count 3, first failing index 1)". The service's exception sits one level further down. The index is zero-based, which matches how someone would look the item up in the list.

The second example is an incoming payload whose TemplateTemplateMap is null. Today that gives an empty list of maps, and it still does, because the null checks stay at the call sites and the helper is never entered. The outgoing side likewise keeps sending null for a null list. An empty but non-null list still goes to the service as an empty array, as before.

There is one case where no single item is to blame: the array call fails, yet every item passes alone. That could happen with an empty array or with a fault that depends on the items together. The search then yields -1, and the message carries that value. I would rather report it plainly than guess at an item, and the comment on the helper says what it means. The exceptions raised by the probes are dropped on purpose, since the one from the real call is what gets kept as the cause.

The visible costs are small. Code that reads only the immediate inner exception of the outer error will now find the list-level one there, so any handler that inspects a specific inner type still has to be checked. A failing list also costs extra service calls, at most one per item. That is acceptable on an error path, provided the element translators are plain mappings without side effects, which they probably are. The header comment describes the error wrapping, so it needs to mention the new level.

Tests should use a stub service that rejects a chosen item, and check list name, count and index for each of the four lists, plus the unchanged outer message and the original exception at the bottom of the chain. Another should fail only on the full array and expect -1. A successful payload should show exactly one service call per non-null list.

@@ -2,7 +2,8 @@
  * Converts the template read payload, a list of templates and a list of template-to-template maps.
  * It maps between the business read/write type and SmartCheckV20200825 TemplatesReadType. Each
  * list is turned into an array or back, and the translator service translates its elements. Errors
- * are wrapped in CommunicationTranslatorException naming the source type.
+ * are wrapped in CommunicationTranslatorException naming the source type. When a list fails, the
+ * inner exception names that list and the index of its first failing item.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,12 @@
 				return new SmartCheckV20200825.TemplatesReadType
 				{
 					Template = value.Templates != null
-						? service.Translate<SmartCheckV20200825.TemplateType[]>(value.Templates.ToArray())
+						? TranslateItems<NhTemplate, SmartCheckV20200825.TemplateType>(
+							service, value.Templates.ToArray(), "Templates")
 						: null,
 					TemplateTemplateMap = value.TemplateTemplateMaps != null
-						? service.Translate<SmartCheckV20200825.TemplateTemplateMapType[]>(
-							value.TemplateTemplateMaps.ToArray())
+						? TranslateItems<NhTemplateTemplateMap, SmartCheckV20200825.TemplateTemplateMapType>(
+							service, value.TemplateTemplateMaps.ToArray(), "TemplateTemplateMaps")
 						: null
 				};
 			}
@@ -54,10 +56,12 @@
 				return new NhTemplatesReadWriteType
 				{
 					Templates = value.Template != null
-						? service.Translate<NhTemplate[]>(value.Template).ToList()
+						? TranslateItems<SmartCheckV20200825.TemplateType, NhTemplate>(
+							service, value.Template, "Template").ToList()
 						: new List<NhTemplate>(),
 					TemplateTemplateMaps = value.TemplateTemplateMap != null
-						? service.Translate<NhTemplateTemplateMap[]>(value.TemplateTemplateMap).ToList()
+						? TranslateItems<SmartCheckV20200825.TemplateTemplateMapType, NhTemplateTemplateMap>(
+							service, value.TemplateTemplateMap, "TemplateTemplateMap").ToList()
 						: new List<NhTemplateTemplateMap>()
 				};
 			}
@@ -67,5 +71,38 @@
 					typeof(SmartCheckV20200825.TemplatesReadType)), e);
 			}
 		}
+
+		// Translates one list in a single call. Only if that fails are the items tried one by one
+		// to find the first bad one. The index is -1 if every item translates on its own.
+		private static TTarget[] TranslateItems<TSource, TTarget>(
+			LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service,
+			TSource[] items, string listName)
+		{
+			try
+			{
+				return service.Translate<TTarget[]>(items);
+			}
+			catch (Exception e)
+			{
+				int index = Array.FindIndex(items, item => !CanTranslate<TSource, TTarget>(service, item));
+				throw new CommunicationTranslatorException(String.Format(
+					"Cannot translate list {0} (item count {1}, first failing index {2})",
+					listName, items.Length, index), e);
+			}
+		}
+
+		private static bool CanTranslate<TSource, TTarget>(
+			LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, TSource item)
+		{
+			try
+			{
+				service.Translate<TTarget[]>(new[] { item });
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
 	}
 }
